The bundle download tests show that a start with an unchanged server version fetches nothing, but nothing shows what a newer version does. If the app stopped fetching bundles after a release, every check would still pass, and players would stay on old files. Please cover an update: a device that is up to date must download again once the server's version goes up, then settle down on the start after. An update with a bundle that fails to download should be reported, then tried again on the next start. The existing checks stay.

The rule the bundle test states in its own comment is that downloads follow the version and not which files are present. The checks that follow only hold up one side of it. With the same version on the server, the start after a local deletion leaves myomamori_main_char absent and shows no Asset Bundle Loader. That is the right result for an unchanged version, but it is also exactly what an app would do that downloads once and then never again.

So the need is a second version on the server during one test. The maintenance test already shows the shape of the file concerned: it writes Info/version.info under the server's data folder, with a version of 1.0.1, a maintenance mark and an empty filename list. An update changes one thing only in that file, the version number, while the list of files has to remain whatever the server data holds.

That last point decides how I produce the new version. Writing a complete version.info literal, as the maintenance test does, is easy there because its list is empty. For an update I would have to spell out the bundle list in the test, and it would drift from the server data whenever a bundle is added. Reading the present file and raising only the last number of its version keeps the list and the maintenance mark untouched, and the test need not know which version the server data starts from.

In values: given the text "version":"1.0.1", ReleaseVersion writes "version":"1.0.2", and from 1.0.9 it writes 1.0.10, because the last group is parsed as a number and not treated as a digit. The pattern allows spaces around the colon, so a file laid out over several lines works too. It raises every version entry it finds, which does no harm if the list carries versions of its own, since a release would raise those as well.

A text replacement has one weak spot: if the pattern matches nothing, the file is written back unchanged and the test then fails later at the loader, pointing at the app when the helper is at fault. ReleaseVersion therefore asserts that the text before and after differ before it writes. A JSON parser would avoid the pattern altogether, but it would bring in types for a file of which I want to touch a single number, and writing it back could reorder or reformat the rest.

The path to version.info is now needed in three places, so it moves into VersionFile, and the maintenance test uses it too. Its content there stays as it is, literal and all, since that test wants an empty list and the maintenance mark, neither of which a release gives it. The CreateDirectory call above it also stays, because VersionFile only names the path and makes no folder.

For the update itself I continue the existing bundle test from the point where it is most telling. The device has the version stored, and one bundle is missing locally without being fetched. Under the present lines the test ends there, with main_char absent and no loader. With the new lines the version goes up, the app restarts, the loader has to read "All Done" and main_char has to exist again. The same missing file that is ignored at the old version is fetched at the new one, so the version is the only thing that can explain the difference. One more restart then has to show no loader, which pins down that the new version is remembered in its turn and the download does not run at every start from then on.

The failing update deserves its own test, because its starting point is different: the device already holds a complete version. An app that stores the new version before the files arrive would report the error once and then consider itself up to date, with one bundle old or missing. The test brings the device up to date, releases a version, moves the flower bundle's folder aside and expects the text to start with "myomamori_flower Error". With the folder back, the next start has to reach "All Done", which it cannot do if the failed version counts as downloaded, since no loader would appear at all.

I also check for the flower file after the plain retry in the existing test, next to main_char and info. It is the bundle whose absence the retry is about, and the two files checked there now say nothing about it. I expect it to land under the same AB folder by its own name, as the other two do.

Two things rest on code elsewhere and are still to be checked. The server stand-in probably reads version.info on each request, as the maintenance file is plain data in its folder, but if it keeps the text from its start, ReleaseVersion has to be followed by a server restart. The app probably accepts any higher version as new, and raising only the last number is the smallest step that should qualify.

@@ -4,9 +4,11 @@
  * the alternate login page. SignUp fills the app's own sign-up panel with scripted commands and
  * leaves the register page open. Where a test needs an empty device after Restart, it calls
  * PlayerPrefs.DeleteAll, which clears the stored login and tokens while the server keeps the
- * account.
+ * account. Where a test needs a newer version on the server, ReleaseVersion raises the number in
+ * version.info and leaves the rest of that file as it is.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,24 @@
 	/// <summary>The Start Page jobs against the game server stand-in.</summary>
 	public class OnlineStartTests : AppTest
 	{
+		/// <summary>The file in a server data folder that tells the app the current version.</summary>
+		static string VersionFile(string data)
+		{
+			return Path.Combine(data, "Info", "version.info");
+		}
+
+		/// <summary>Raises the last number of the server's version and keeps its list of files.</summary>
+		static void ReleaseVersion(string data)
+		{
+			string before = File.ReadAllText(VersionFile(data));
+			string after = Regex.Replace(before, "(\"version\"\\s*:\\s*\"(?:\\d+\\.)*)(\\d+)\"",
+				m => m.Groups[1].Value + (int.Parse(m.Groups[2].Value) + 1) + "\"");
+			// A version the pattern does not match would leave the server on the old one; that is
+			// reported here and not as a missing download.
+			Assert.NotEqual(before, after);
+			File.WriteAllText(VersionFile(data), after);
+		}
+
 		/// <summary>Signs up through the app's own sign-up panel, leaving it on the register page.</summary>
 		void SignUp(string email = Email)
 		{
@@ -42,7 +62,7 @@
 			Directory.CreateDirectory(Path.Combine(data, "Info"));
 			// The server's version.info marks maintenance on and lists no files, so no download
 			// runs.
-			File.WriteAllText(Path.Combine(data, "Info", "version.info"), "{\"version\":\"1.0.1\",\"isMaintain\":true,\"filename\":[]}");
+			File.WriteAllText(VersionFile(data), "{\"version\":\"1.0.1\",\"isMaintain\":true,\"filename\":[]}");
 			StartServer(data);
 			ExistingAccount();
 			Load("Start Page");
@@ -177,6 +197,7 @@
 			Assert.Equal("All Done", Shown("Asset Bundle Loader/text"));
 			Assert.True(File.Exists(Path.Combine(ab, "myomamori_main_char")));
 			Assert.True(File.Exists(Path.Combine(ab, "myomamori_info")));
+			Assert.True(File.Exists(Path.Combine(ab, "myomamori_flower")));
 
 			// One bundle file is deleted locally, yet the next start downloads nothing and shows
 			// no loader, because downloads follow the version and not which files are present.
@@ -185,6 +206,44 @@
 			Engine.Run(3f);
 			Assert.False(File.Exists(Path.Combine(ab, "myomamori_main_char")));
 			Assert.Null(Find("Asset Bundle Loader"));
+
+			// A higher version on the server starts the download again and brings the deleted
+			// file back.
+			ReleaseVersion(data);
+			Restart();
+			Engine.Run(3f);
+			Assert.Equal("All Done", Shown("Asset Bundle Loader/text"));
+			Assert.True(File.Exists(Path.Combine(ab, "myomamori_main_char")));
+
+			// The new version is remembered in its turn, so the start after it shows no loader.
+			Restart();
+			Engine.Run(3f);
+			Assert.Null(Find("Asset Bundle Loader"));
+		}
+
+		[Fact]
+		public void J05_an_update_that_fails_is_tried_again_on_the_next_start()
+		{
+			string data = ServerData(), flower = Path.Combine(data, "AB", "myomamori_flower");
+			StartServer(data);
+			Load("Start Page");
+			Engine.Run(3f);
+			Assert.Equal("All Done", Shown("Asset Bundle Loader/text"));
+
+			// The device is up to date. The next version lacks a bundle, and the loader names it.
+			ReleaseVersion(data);
+			Directory.Move(flower, flower + "-away");
+			Restart();
+			Engine.Run(3f);
+			Assert.StartsWith("myomamori_flower Error", Shown("Asset Bundle Loader/text"));
+
+			// The failed version does not count as downloaded, so with the folder back the next
+			// start completes it.
+			Directory.Move(flower + "-away", flower);
+			Restart();
+			Engine.Run(3f);
+			Assert.Equal("All Done", Shown("Asset Bundle Loader/text"));
+			Assert.True(File.Exists(Path.Combine(DataDir, "AB", "myomamori_flower")));
 		}
 
 		[Fact]
